The analog output checkout service packs the to-off, to-fault and to-normal columns into an event-enable byte, and the low and high limit columns into a limit-enable byte. It also unpacks both bytes on write. Today each bit position is written as a bare number in four separate places: two for packing and two for unpacking. Only comments keep them in sync. If one side is changed or a flag is added, reads and writes can quietly disagree. This corrupts stored enable settings.

Each flag's bit position and column should be declared once, and both directions should follow from that one declaration. Stored values and the bytes callers see must stay exactly as they are now.

The service holds two enable groups that the stored row keeps as separate integer columns. Callers see each group as a single packed value. `MapEventEnable` builds an eight-element bool array with positions 0 to 4 hard-coded to false and `ToOff`, `ToFault`, `ToNormal` at positions 5, 6 and 7. It then hands the array to `TypeCast.BoolArrayToByte`. `MapLimitEnable` does the same with `LowLimitEnable` at 6 and `HighLimitEnable` at 7. Going the other way, `UpdateEventEnable` and `UpdateLimitEnable` call `TypeCast.ByteToBoolArray` and read `result[5]`, `result[6]` and `result[7]` back into the same columns.

The behaviour is correct today, but the correctness lives entirely in matching literals. Position 6 means "to-fault" in the event pair and "low limit" in the limit pair. The only thing linking a pack position to its unpack position is a comment on each side saying "matching the indices UpdateEventEnable reads" or "the same order MapLimitEnable used". The file header repeats the promise: "using the same array positions both ways". That makes four comments standing in for a relationship the code never states.

The failure mode is a silent one. Suppose someone moves to-normal to a different bit in the pack method but forgets the unpack method. Reads still return a plausible byte. When a user edits the event enable value, the wrong column is written and nothing throws. The same happens if a new flag is added to one direction only. Because these columns drive alarm notification settings for the point, a mismatch corrupts configuration without any visible error.

I want each flag declared exactly once: a bit position, a way to read the flag from an `AnalogOutput`, and a way to write it back. Both directions should be driven by that declaration. I will add a small private nested class, `EnableFlagBinding`, with those three members. The class gets two static readonly tables, `EventEnableBindings` and `LimitEnableBindings`, each listing its flags. Packing walks a table and sets `bits[binding.BitPosition]` from the getter. Unpacking walks the same table and calls the setter with the bit at that position. With this shape, a pack and an unpack can no longer refer to different positions for the same column.

The getters and setters reuse the exact conversions the file already performs. Reads use `TypeCast.ToBool(ao.ToOff)` and writes use `ao.ToOff = TypeCast.ToInt(enabled)`, and likewise for the other four columns. This keeps me independent of the columns' declared types: whatever those expressions compiled against before, they compile against now. Since `MapEventEnable` and `MapLimitEnable` are static, the tables and helpers must be static as well. None of the lambdas capture instance state, so that works.

I considered simpler options. One is named integer constants per flag. That removes the magic numbers but still leaves four methods that must each remember to mention every flag, so adding a flag could still be done in one direction only. Another is to change the core model to carry separate booleans. That would change what callers receive, and the packed byte is part of the model contract the rest of the program uses. The table approach keeps the byte, fixes the mapping in one place, and makes adding a flag a single new entry.

I also have to be careful not to assume more about `TypeCast` than the existing calls show. `BoolArrayToByte` is fed a `bool[]` today. My pack helper returns a `bool[]` sized by a new `EnableBitCount` constant of 8, which matches the literal arrays it replaces. I keep `var` for its result and assign it to the model property exactly as before, so I make no claim about its return type. On the unpack side I only know that the result of `ByteToBoolArray` can be indexed to give something `TypeCast.ToInt` accepts. So the unpack helper does not take a typed array. It takes a `Func<int, bool>` and the callers pass `position => result[position]`. This keeps the helper independent of the concrete collection type.

`Func` and `Action` live in the `System` namespace, which the file does not import yet. I need `using System;` alongside the existing `System.Collections.Generic` import, which already supplies `IEnumerable<T>` for the helper parameters.

Here is what happens for an example with the present lines. A row has `ToOff` 1, `ToFault` 0, `ToNormal` 1. It packs from the array false, false, false, false, false, true, false, true. With the new lines, the pack helper starts from eight false values, sets position 5 from `ToOff`, position 6 from `ToFault` and position 7 from `ToNormal`. The result is the identical array, so `BoolArrayToByte` yields the same byte. For the limit group, a row with `LowLimitEnable` 0 and `HighLimitEnable` 1 produces false at six positions, then false and true, both before and after the change.

Now take an incoming byte on write that unpacks to true at positions 0, 6 and 7 and false elsewhere. Under `UpdateEventEnable` today this gives `ToOff` from position 5 as false, `ToFault` true and `ToNormal` true, and position 0 is ignored. Under the new code, the binding table visits positions 5, 6 and 7 only, so the same three assignments happen with the same values and position 0 is still ignored. The comment saying bits outside the used positions are ignored stays true. For `UpdateLimitEnable`, the same byte writes `LowLimitEnable` true and `HighLimitEnable` true in both versions.

There are a few edge cases. An unused position remains false on pack, because the array starts all false and only bound positions are written. The order of assignments within a group on unpack follows the table order, which matches the old statement order. That does not matter anyway, because each setter touches a different column. A binding with a position outside 0 to 7 would throw on pack. These tables are fixed in the class, so that can only come from a coding mistake, and it would fail loudly on the first read rather than corrupting data silently. That is preferable to today's behaviour.

The property-name map in `FillAoCoreModelToAoDbModel` keeps registering `UpdateLimitEnable` and `UpdateEventEnable` under the same keys with the same signatures. The history path and `GetPointCheckoutProperties` are untouched apart from the compound mapping they already call. `AoPointCheckoutService` is registered as a point type elsewhere through `RegisterPointType`, and its constructor and public surface do not change, so that registration keeps working.

The comments need to follow the code. The file header's "same array positions both ways" becomes a statement that one table per group drives both directions. The pack methods lose their literal arrays and the comments describing them. `UpdateLimitEnable`'s comment should point at the table instead of at the other method. The tables themselves carry the position-to-column description that used to be scattered.

A test should round-trip each flag individually. Set one column to 1 and the others to 0, read the model, feed its byte back through the write path onto a blank row, and check that only that column comes back as 1. That should be done for all five columns. A second test should pin the packed byte for a mixed row against the value produced today, so the stored and displayed values are proven unchanged. A third should feed a byte with bits set in the unused positions and check that no column is affected by them.

@@ -3,10 +3,12 @@
  * shared data point details, controller and plant details into one core model, and writes edited
  * properties back onto the row. Each setter in the property-name map converts an incoming value
  * and assigns it to an AnalogOutput field. The two enable flag groups are packed into bytes when
- * read and unpacked when written, using the same array positions both ways. A history edit first
+ * read and unpacked when written; one binding table per group ties each bit position to its column
+ * and drives both directions, so packing and unpacking cannot disagree. A history edit first
  * reads the point's existing test records through the read path, then hands both old and new to
  * the base history update.
  */
+using System;
 using System.Collections.Generic;
 using Honeywell.CpOpen.Tool.ICS.Core;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -23,6 +25,36 @@
 {
     public class AoPointCheckoutService : BasePointCheckoutService<AnalogOutput, AoPointCheckoutCoreModel>, IPointCheckoutService<AoPointCheckoutCoreModel>
     {
+        // Width of a packed enable byte; every position without a binding below packs as false.
+        private const int EnableBitCount = 8;
+
+        // Event enable positions: 5 is to-off, 6 is to-fault and 7 is to-normal. Both
+        // MapEventEnable and UpdateEventEnable read this table, so the positions are declared once.
+        private static readonly EnableFlagBinding[] EventEnableBindings =
+        {
+            new EnableFlagBinding(5,
+                ao => TypeCast.ToBool(ao.ToOff),
+                (ao, enabled) => ao.ToOff = TypeCast.ToInt(enabled)),
+            new EnableFlagBinding(6,
+                ao => TypeCast.ToBool(ao.ToFault),
+                (ao, enabled) => ao.ToFault = TypeCast.ToInt(enabled)),
+            new EnableFlagBinding(7,
+                ao => TypeCast.ToBool(ao.ToNormal),
+                (ao, enabled) => ao.ToNormal = TypeCast.ToInt(enabled))
+        };
+
+        // Limit enable positions: 6 is the low limit and 7 the high limit. Both MapLimitEnable
+        // and UpdateLimitEnable read this table.
+        private static readonly EnableFlagBinding[] LimitEnableBindings =
+        {
+            new EnableFlagBinding(6,
+                ao => TypeCast.ToBool(ao.LowLimitEnable),
+                (ao, enabled) => ao.LowLimitEnable = TypeCast.ToInt(enabled)),
+            new EnableFlagBinding(7,
+                ao => TypeCast.ToBool(ao.HighLimitEnable),
+                (ao, enabled) => ao.HighLimitEnable = TypeCast.ToInt(enabled))
+        };
+
         public AoPointCheckoutService(
             IRepository<AnalogOutput> analogOutputRepository,
             IDataPointService datapointService,
@@ -113,13 +145,8 @@
 
         private static void MapEventEnable(AnalogOutput aiPoint, AoPointCheckoutCoreModel aiPointCheckoutCoreModel)
         {
-            bool toOffBit = TypeCast.ToBool(aiPoint.ToOff);
-            bool toFaultBit = TypeCast.ToBool(aiPoint.ToFault);
-            bool toNormalBit = TypeCast.ToBool(aiPoint.ToNormal);
-
-            // Positions 0 to 4 are always false; only positions 5, 6 and 7 hold to-off, to-fault
-            // and to-normal, matching the indices UpdateEventEnable reads.
-            var result = new bool[] { false, false, false, false, false, toOffBit, toFaultBit, toNormalBit };
+            // Positions not listed in EventEnableBindings stay false.
+            var result = PackEnableBits(aiPoint, EventEnableBindings);
 
             var byteValue = TypeCast.BoolArrayToByte(result);
 
@@ -128,12 +155,8 @@
 
         private static void MapLimitEnable(AnalogOutput aiPoint, AoPointCheckoutCoreModel aiPointCheckoutCoreModel)
         {
-            bool lowLimitEnabled = TypeCast.ToBool(aiPoint.LowLimitEnable);
-            bool highLimitEnabled = TypeCast.ToBool(aiPoint.HighLimitEnable);
-
-            // Only positions 6 and 7 carry low and high limit flags; UpdateLimitEnable reads the
-            // same two positions back.
-            var result = new bool[] { false, false, false, false, false, false, lowLimitEnabled, highLimitEnabled };
+            // Positions not listed in LimitEnableBindings stay false.
+            var result = PackEnableBits(aiPoint, LimitEnableBindings);
 
             var byteValue = TypeCast.BoolArrayToByte(result);
 
@@ -147,9 +170,7 @@
 
             var result = TypeCast.ByteToBoolArray(byteValue);
 
-            ao.ToOff = TypeCast.ToInt(result[5]);
-            ao.ToFault = TypeCast.ToInt(result[6]);
-            ao.ToNormal = TypeCast.ToInt(result[7]);
+            UnpackEnableBits(position => result[position], ao, EventEnableBindings);
         }
 
         internal void UpdateLimitEnable(EntityPropertyModel epm, AnalogOutput ao)
@@ -158,10 +179,9 @@
 
             var result = TypeCast.ByteToBoolArray(byteValue);
 
-            // Position 6 maps to low and 7 to high, the same order MapLimitEnable used when
-            // packing.
-            ao.LowLimitEnable = TypeCast.ToInt(result[6]);
-            ao.HighLimitEnable = TypeCast.ToInt(result[7]);
+            // LimitEnableBindings maps position 6 to low and 7 to high, the same table
+            // MapLimitEnable packs from.
+            UnpackEnableBits(position => result[position], ao, LimitEnableBindings);
         }
 
         internal void UpdatePointTestHistory(EntityPropertyModel entityPropertyModel, AnalogOutput ao)
@@ -194,5 +214,43 @@
 
             UpdatePointHistory(pointEntityCoreModel, aoPointCheckoutCoreModel.PointTestHistory);
         }
+
+        private static bool[] PackEnableBits(AnalogOutput aoPoint, IEnumerable<EnableFlagBinding> bindings)
+        {
+            var bits = new bool[EnableBitCount];
+
+            foreach (var binding in bindings)
+            {
+                bits[binding.BitPosition] = binding.IsEnabled(aoPoint);
+            }
+
+            return bits;
+        }
+
+        private static void UnpackEnableBits(Func<int, bool> bitAt, AnalogOutput ao, IEnumerable<EnableFlagBinding> bindings)
+        {
+            // Only bound positions are read; any other bit in the incoming value is ignored.
+            foreach (var binding in bindings)
+            {
+                binding.SetEnabled(ao, bitAt(binding.BitPosition));
+            }
+        }
+
+        // Ties one bit of a packed enable byte to the AnalogOutput column it mirrors.
+        private sealed class EnableFlagBinding
+        {
+            public EnableFlagBinding(int bitPosition, Func<AnalogOutput, bool> isEnabled, Action<AnalogOutput, bool> setEnabled)
+            {
+                BitPosition = bitPosition;
+                IsEnabled = isEnabled;
+                SetEnabled = setEnabled;
+            }
+
+            public int BitPosition { get; private set; }
+
+            public Func<AnalogOutput, bool> IsEnabled { get; private set; }
+
+            public Action<AnalogOutput, bool> SetEnabled { get; private set; }
+        }
     }
 }
